The shadow's height response is fixed in code. It always shrinks linearly over 10 units of height down to a 0.2 scale, and it never fades: a character high in the air still casts a fully opaque spot, just a smaller one. Presets in configDataArray can change the offset and base scale, but not this falloff. Designers want to set, per preset and for the inspector fallback, the height at which the shadow reaches its minimum, the minimum scale, and an optional opacity fade with height. Existing prefabs should look exactly as they do now.

Today Update measures deltaHeight as the vertical distance from objNeedCastShadowTrans to the ground at curPos.x. It then computes scaleSlow as 1 minus 0.8 times deltaHeight over 10, clamped from below at a local minScale of 0.2. Both 0.2 and 10 are literals inside Update. No ShadowEffectConfigData entry and no inspector field can reach them, so every shadow in the game shares one height curve whatever preset is selected. Nothing touches the shadow's colour either, so it keeps the prefab's opacity at any height.

That is the gap. The class already has a preset mechanism built for per-object tuning: setCurUsingConfigData switches between entries, and callers switch among indices 0, 1 and 2 at runtime. The falloff belongs in the same presets, next to the offset and scale values that already live there. Fading goes with shrinking, because a small but solid dark spot under an object far above the ground reads poorly.

I add three fields to ShadowEffectConfigData: maxHeight (default 10), minScale (default 0.2) and minAlpha (default 1). I add the same three, with the same defaults, as public fields on ShadowEffect for the case where configDataArray is empty, just as scaleX through deltaY are mirrored today. These defaults reproduce today's curve exactly. A minAlpha of 1 means no fading, so the feature is opt-in and no existing prefab changes its look. The serialized class only gains fields. Old prefab data lacking them should probably come back with the initializer values, so nothing stored has to be migrated, but that is worth checking on one existing prefab in the editor.

Following the existing pattern, the applied values go into private copies: mMaxHeight, mMinScale and mMinAlpha, filled by updateConfigData from whichever source is active. I do not read the preset directly in Update. That keeps the current split where updateConfigData is the single place that resolves "inspector or preset". It also means setCurUsingConfigData already covers the new values without any change beyond its comment, which now names the falloff as well as mScaleX and mScaleY.

Both branches of updateConfigData would need the same sanitising, so they pass their three values to one small private helper instead of repeating the clamps. The helper raises maxHeight to at least 0.01, because Update divides by it, and a zero or negative height from a careless inspector edit would otherwise give infinities or an inverted curve. It clamps minScale and minAlpha into 0..1, because values above 1 would make the shadow grow or become more opaque as the object rises, which is never intended. I considered rejecting bad values with an error instead. But every other config value here is taken as-is without complaint, and silently clamping keeps that tone.

In Update the falloff becomes a shared heightRatio, deltaHeight over mMaxHeight. Scale uses it as before: 1 minus (1 minus mMinScale) times heightRatio, clamped from below at mMinScale. The old local minScale has to go, since it would now shadow the new public field of the same name. I keep the existing behaviour below the ground, where a negative ratio pushes the scale above 1; the comment describes it as intended, so I leave it alone. The comment is reworded so that its numbers are tied to the default values rather than stated as fixed.

For opacity I do not reuse the raw ratio. The fade factor is 1 minus (1 minus mMinAlpha) times Mathf.Clamp01(heightRatio). The clamp keeps it between mMinAlpha and 1: below the ground it stays at 1 instead of exceeding full opacity, and above maxHeight it stays at the minimum. That factor multiplies the prefab's own alpha, not 1. The Shadow prefab very likely ships with a semi-transparent sprite, and forcing alpha to a fixed value would override whatever the artist chose. So Start reads the SpriteRenderer from the new instance with GetComponentInChildren, together with its colour's alpha as the ground-level opacity. A private applyHeightFade writes the scaled alpha back each frame, changing only the a component of the renderer's current colour.

If the prefab has no SpriteRenderer, which I do not expect from a shadow sprite but cannot rule out for variants, fading is skipped and only the scale falloff applies. That check sits inside applyHeightFade so Update does not carry it. The cached renderer and base alpha are taken once in Start, right after Instantiate, because the instance never changes afterwards.

Fading is applied only on frames where the shadow is enabled, since Update returns early otherwise. When setEnableShadow(true) turns it back on, the next Update writes the correct alpha before the shadow is drawn in any meaningful position, just as it already does for scale and position. So there is no stale-alpha issue worth special handling.

With an empty configDataArray and untouched inspector values, deltaHeight 5 gives heightRatio 0.5 and scaleSlow 1 − 0.8 × 0.5 = 0.6, exactly as today. The fade factor is 1 − 0 × 0.5 = 1, so the alpha stays at the prefab's value. At deltaHeight 12 the ratio is 1.2, the raw scale 0.04 clamps to 0.2, and the alpha is still unchanged. These are the same numbers the old lines produce, apart from float rounding in the last bit from dividing before multiplying.

Now take a preset with maxHeight 4, minScale 0.3 and minAlpha 0.25, on a prefab whose sprite alpha is 0.8. At deltaHeight 2 the ratio is 0.5, the scale 1 − 0.7 × 0.5 = 0.65 and the fade factor 1 − 0.75 × 0.5 = 0.625, so the drawn alpha is 0.5. At deltaHeight −1 the ratio is −0.25. The scale becomes 1.175, matching the existing below-ground growth, while Clamp01 gives 0, the fade factor is 1, and the alpha stays 0.8. Under the present lines the same preset would give 0.84 scale and 0.8 alpha at height 2, because its own values would be ignored.

Callers are unaffected. setEnableShadow and setCurUsingConfigData keep their signatures and meaning, and a component created through AddComponent gets the default falloff, so it behaves as before. The header comment and the comment on setCurUsingConfigData are updated so they mention the falloff, since both would otherwise understate what the presets control.

A test should pin down several things. With default values, the scale at heights 0, 5 and 10 is 1, 0.6 and 0.2, and the alpha equals the prefab's. A preset with minAlpha below 1 lowers alpha linearly up to maxHeight and holds it there. Below the ground, scale exceeds 1 while alpha stays at the base value. A maxHeight of 0 or a negative minScale does not produce NaN or a growing shadow. Switching presets through setCurUsingConfigData changes the curve on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Places a shadow sprite on the ground under an object every frame. The shadow is a child instance
- * of the Shadow prefab. Its offset and base scale come from the chosen entry of configDataArray,
- * or from the inspector fields when the array is empty. Height above the ground shrinks the
- * shadow, and the ground slope just ahead sets its rotation.
+ * of the Shadow prefab. Its offset, base scale and height falloff come from the chosen entry of
+ * configDataArray, or from the inspector fields when the array is empty. Height above the ground
+ * shrinks the shadow and can fade it, and the ground slope just ahead sets its rotation.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,12 @@
     public float scaleX = 1.0f;
     public float scaleY = 1.0f;
     public float deltaY = 0.07f;
+    // Height above the ground at which the shadow reaches minScale and minAlpha.
+    public float maxHeight = 10.0f;
+    // Smallest scale factor, reached at maxHeight and kept above it.
+    public float minScale = 0.2f;
+    // Opacity factor at maxHeight and above; 1 keeps the prefab's opacity at any height.
+    public float minAlpha = 1.0f;
 }
 
 public class ShadowEffect : MonoBehaviour
@@ -28,6 +34,10 @@
     public float scaleY = 1.0f;
     public float deltaX;
     public float deltaY=0.07f;
+    // Height falloff used when configDataArray is empty; same meaning as in ShadowEffectConfigData.
+    public float maxHeight = 10.0f;
+    public float minScale = 0.2f;
+    public float minAlpha = 1.0f;
 
     /// <summary>
     /// The values actually applied, copied by updateConfigData from either the inspector fields or
@@ -37,6 +47,16 @@
     private float mScaleY = 1.0f;
     private float mDeltaX;
     private float mDeltaY = 0.07f;
+    private float mMaxHeight = 10.0f;
+    private float mMinScale = 0.2f;
+    private float mMinAlpha = 1.0f;
+
+    /// <summary>
+    /// Renderer of the shadow instance and its alpha at ground level; height fading scales that
+    /// alpha down. The renderer stays null when the prefab has no SpriteRenderer.
+    /// </summary>
+    private SpriteRenderer mShadowRenderer;
+    private float mBaseAlpha = 1.0f;
 
     private bool mIsEnable = true;
 
@@ -53,6 +73,11 @@
         string tmpStr = "Shadow";
         GameObject tmpResource = Resources.Load<GameObject>("prefabs/" + tmpStr);
         shadowObj = Instantiate(tmpResource, gameObject.transform);
+        mShadowRenderer = shadowObj.GetComponentInChildren<SpriteRenderer>();
+        if (mShadowRenderer)
+        {
+            mBaseAlpha = mShadowRenderer.color.a;
+        }
         // The prefab's z is reapplied every frame, so only x and y follow the ground.
         origZ = shadowObj.transform.position.z;
         updateConfigData();
@@ -106,18 +131,19 @@
         shadowObj.transform.position = tmpPos;
 
         float deltaHeight = objNeedCastShadowTrans.position.y - curGroundHeight;
-        float minScale = 0.2f;
-        // Linear shrink over 10 units of height: 5 units gives 0.6, 10 or more clamps to 0.2, and
-        // below the ground the scale exceeds 1.
-        float scaleSlow = 1.0f - (1.0f - minScale) * deltaHeight / 10f;
-        if (scaleSlow < minScale)
-        {
-            scaleSlow = minScale;
+        float heightRatio = deltaHeight / mMaxHeight;
+        // Linear shrink over mMaxHeight units of height. With the defaults (10 units, minScale 0.2)
+        // 5 units gives 0.6, 10 or more clamps to 0.2, and below the ground the scale exceeds 1.
+        float scaleSlow = 1.0f - (1.0f - mMinScale) * heightRatio;
+        if (scaleSlow < mMinScale)
+        {
+            scaleSlow = mMinScale;
         }
         Vector3 sizeDelta = shadowObj.transform.localScale;
         sizeDelta.x = mScaleX * scaleSlow;
         sizeDelta.y = mScaleY * scaleSlow;
         shadowObj.transform.localScale = sizeDelta;
+        applyHeightFade(heightRatio);
 
         float curAngle = GameDataManager.Instance.mMapManager.getGroundAngle(curGroundHeight, forwardHeigth, deltaPosUnit);
         shadowObj.transform.rotation = Quaternion.Euler(0, 0, curAngle);
@@ -131,6 +157,7 @@
             mScaleY = scaleY;
             mDeltaX = deltaX;
             mDeltaY = deltaY;
+            applyHeightFalloff(maxHeight, minScale, minAlpha);
         }
         else
         {
@@ -140,6 +167,7 @@
             mScaleY = tmpData.scaleY;
             mDeltaX = tmpData.deltaX;
             mDeltaY = tmpData.deltaY;
+            applyHeightFalloff(tmpData.maxHeight, tmpData.minScale, tmpData.minAlpha);
 
         }
 
@@ -148,7 +176,8 @@
     public void setCurUsingConfigData(int tmpIndex)
     {
         curUsingConfigDataIndex = tmpIndex;
-        // The new scale takes effect on the next Update, which reapplies mScaleX and mScaleY.
+        // The new scale and height falloff take effect on the next Update, which reapplies
+        // mScaleX, mScaleY and the falloff values.
         updateConfigData();
     }
 
@@ -162,4 +191,33 @@
         }
     }
 
+    /// <summary>
+    /// Stores the height falloff that Update applies, keeping it usable whatever the source holds.
+    /// </summary>
+    private void applyHeightFalloff(float tmpMaxHeight, float tmpMinScale, float tmpMinAlpha)
+    {
+        // Update divides by the height, so zero or negative values are raised to a small positive
+        // one; the shadow then reaches its minimum as soon as the object leaves the ground.
+        mMaxHeight = Mathf.Max(tmpMaxHeight, 0.01f);
+        // Factors outside 0..1 would make the shadow grow or turn more opaque with height.
+        mMinScale = Mathf.Clamp01(tmpMinScale);
+        mMinAlpha = Mathf.Clamp01(tmpMinAlpha);
+    }
+
+    /// <summary>
+    /// Fades the shadow linearly from the prefab's alpha at ground level to mMinAlpha times that
+    /// alpha at mMaxHeight and above. Below the ground the prefab's alpha is kept.
+    /// </summary>
+    private void applyHeightFade(float heightRatio)
+    {
+        if (!mShadowRenderer)
+        {
+            return;
+        }
+        float alphaSlow = 1.0f - (1.0f - mMinAlpha) * Mathf.Clamp01(heightRatio);
+        Color tmpColor = mShadowRenderer.color;
+        tmpColor.a = mBaseAlpha * alphaSlow;
+        mShadowRenderer.color = tmpColor;
+    }
+
 }
